The run-state colours, both background and foreground, cannot tell an idle machine from one in automatic mode: when none of the seven state flags is set, the converter hands back the auto brush. An operator therefore sees a machine that is starting up or shutting down in the same colour as one in auto. Let a binding supply its own idle brush as an optional fourteenth value, after the manual brush, for both run-state parameters. Bindings that pass thirteen values must keep the colours they get today, and the order of the states must not change.

The run-state cases take seven flags at [0] to [6] and six brushes at [7] to [12]. When no flag is set, the last branch, marked as creation or exit, returns brAuto. The comment above ccSRunBackground says so openly: [7] also colours the idle state. ccSRunForeground follows the same layout and ends in the same way. Idle is thus a state the code already recognises, but the XAML author has no way to give it a colour, because there is no brush position for it.

That matters because the two states mean different things to whoever watches the panel. A machine that has been created but not yet put into any mode looks as though it is in auto. Changing the brush at [7] does not help, since that recolours the auto state as well. The missing piece is a separate brush, and the natural place for it is the end of the array, at [13], because every existing position then keeps its meaning.

The new position has to be optional. Bindings with thirteen values presumably exist in the XAML, and reading [13] without a check would throw for them, which the catch turns into null. They would lose their idle colour altogether. So I test the count first and fall back to brAuto when only thirteen values arrive. A new parameter name for a layout with an idle brush would also be compatible, but it would mean a further copy of the whole priority chain, and the file already carries that chain twice.

Both final branches need the same rule, so I put it in one small private method, GetIdleBrush, which takes the values and the auto brush. I call it only from the idle branch instead of casting [13] at the top with the other brushes. The difference shows when the idle binding is wrong or unresolved: an eager cast would throw in every state and blank the alarm and running colours too. Read late, a bad idle brush affects only the idle state, which suits an optional value.

Take thirteen values with all flags false and a green brush at [7]. The present code returns green, and the new code does too, since the count is not above 13. Now append a gray brush at [13]. The present code ignores it and still returns green; the new code returns gray. If the running flag at [2] is then set and nothing else, the brush at [9] comes back in both versions, because the idle branch is never reached.

Inside the idle state I keep the plain cast. A null at [13] passes through as null, which lets an author ask for no fill while idle. A value of the wrong type, including WPF's unset value, throws and ends up as null through the catch, just as at the other positions. Substituting the auto brush there would hide a broken binding behind a colour that claims automatic mode, which is the very confusion I want to remove.

One compatibility point remains. A binding that already passes fourteen or more values has its extra value ignored today, and from now on [13] is used when idle. I think such a binding is improbable, since nothing reads that position, but a quick search of the XAML for both parameter names should confirm it. Some comments also need to follow: the remark about how far the cases read, the layout description for the background, and the foreground remark that speaks of six brushes.

A test should run each of the two parameter names with all flags false, once with thirteen values expecting the brush at [7], and once with fourteen expecting the one at [13]. It should also set one flag while [13] holds a string, and check that the brush for that state still comes back. Last, all flags false with a null at [13] should give null and not the auto brush, so that nobody later turns the fallback into a null check by accident.

@@ -34,8 +34,9 @@
             {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
-                    // Only two values are required at this point, yet the cases read up to index 4
-                    // or 12. An index past the end throws, and the catch turns it into null.
+                    // Only two values are required at this point, yet the cases need up to index 4
+                    // or 12. A needed index past the end throws, and the catch turns it into null.
+                    // Only the optional idle brush at 13 is checked for before it is read.
                     if (values.Count() > 1)
                     {
                         switch (parameter.ToString())
@@ -151,12 +152,13 @@
                                         return (System.Windows.Media.Brush)values[2];
                                     }
                                 }
-                            // Expects thirteen values. Positions [0]–[6] are the flags auto,
-                            // ready, running, pause, alarm, emergency stop and manual. Positions
-                            // [7]–[12] are the brushes auto, ready, running, pause, error and
-                            // manual. Every position is cast before any test, so each must hold
-                            // the right type. With no flag set, the auto brush is returned as
-                            // well, so [7] also colours the idle state.
+                            // Expects thirteen values, with an optional fourteenth. Positions
+                            // [0]–[6] are the flags auto, ready, running, pause, alarm, emergency
+                            // stop and manual. Positions [7]–[12] are the brushes auto, ready,
+                            // running, pause, error and manual. These thirteen are cast before any
+                            // test, so each must hold the right type. With no flag set, the idle
+                            // brush at [13] is returned if it is bound. Without it the auto brush
+                            // is returned, so [7] then colours the idle state as well.
                             case "ccSRunBackground":
                                 {
                                     //运行状态转换 自动 准备 运行 暂停 报警  急停 手动
@@ -212,13 +214,14 @@
                                     }
                                     else
                                     {
-                                        //创建/退出
-                                        return brAuto;
-                                    }
-                                }
-                            // Same thirteen-value layout and the same priority code as
-                            // ccSRunBackground. The separate parameter name lets a text binding
-                            // pass its own six brushes while following the same state choice.
+                                        //创建/退出->空闲画笔
+                                        return GetIdleBrush(values, brAuto);
+                                    }
+                                }
+                            // Same layout, optional idle brush at [13] included, and the same
+                            // priority code as ccSRunBackground. The separate parameter name lets
+                            // a text binding pass its own brushes while following the same state
+                            // choice.
                             case "ccSRunForeground":
                                 {
                                     //字体颜色
@@ -269,8 +272,8 @@
                                     }
                                     else
                                     {
-                                        //创建/退出
-                                        return brAuto;
+                                        //创建/退出->空闲画笔
+                                        return GetIdleBrush(values, brAuto);
                                     }
                                 }
                             // Unknown parameter names give null, so the target property receives
@@ -296,6 +299,28 @@
         }
 
         /// <summary>
+        /// 空闲画笔：没有任何运行状态时使用，第14个值可选
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="brAuto"></param>
+        /// <returns></returns>
+        private static Brush GetIdleBrush(object[] values, Brush brAuto)
+        {
+            // Called only in the idle state, so a bad value at [13] cannot disturb the other
+            // states. A null there passes through as null, and a wrong type throws into the
+            // catch in Convert.
+            if (values.Count() > 13)
+            {
+                return (Brush)values[13];
+            }
+            else
+            {
+                //未绑定空闲画笔->自动画笔
+                return brAuto;
+            }
+        }
+
+        /// <summary>
         /// 回转
         /// </summary>
         /// <param name="value"></param>
